Copying a category for editing and writing the edit back both list the same editable fields (number, name, hidden flag) by hand, in two places. A field added to one list can easily be forgotten in the other. Keep that list in one place.

Today `Kopia(BazaTowarowa)` builds the editing copy with an object initializer. It sets `Baza` and `Edycja`, then `Numer`, `Symbol`, `Nazwa` and `Ukryta` from the current object. `Zapisz` goes the other way: it assigns `Numer`, `Nazwa` and `Ukryta` from the copy onto `Edycja`, then calls `Edycja.UpdateSymbol()`. The three editable fields are written out twice, in opposite directions. If someone adds a field to one side, the other side can silently drop it, and an edit would then be lost on save.

I want a single private helper that copies exactly those three fields from one `Kategoria` to another. Both `Kopia` and `Zapisz` will call it. I leave `Symbol` out of the helper on purpose. `Kopia` keeps the source's symbol as it is. `Zapisz` throws the symbol away and recomputes it through `UpdateSymbol`, because an unchanged number fires no change callback. Putting `Symbol` into the shared helper would blur that difference. I also considered letting `Zapisz` reuse `Kopia`, but `Kopia` creates a fresh object, and `Zapisz` has to change the existing original, which other code holds references to. `Baza`, `Edycja` and `Grupy` stay out of the helper as well: the copy gets its own empty `Grupy`, and the original keeps its groups.

Order matters in `Kopia`. Assigning `Numer` a value different from its current one fires `NumerPropertyChanged`, and that recomputes `Symbol` from `Type.TypKategorii`. So `Symbol` must still be set after `Numer`, or the copied symbol would be overwritten. `Nazwa` and `Ukryta` do not touch the symbol, so they can be set before or after it. A test should pin down the symbol of a copy made after `Type.TypKategorii` has changed: it must still equal the source's. It should also check that `Zapisz` carries all three fields back and rebuilds the symbol.

Take a category with `Numer` 7, `Nazwa` "Napoje" and `Ukryta` false, with the prefix "K". Today its copy holds 7, "Napoje", false and the symbol "K07", and the new code gives the same result. If the copy's number is then edited to 12 and `Zapisz` runs, the original ends up with 12 and "K12" under both versions.

@@ -82,15 +82,26 @@
 		/// </summary>
 		public Kategoria Kopia(BazaTowarowa baza)
 		{
-			return new Kategoria
+			var kopia = new Kategoria
 			{
 				Baza = baza,
-				Edycja = this,
-				Numer = Numer,
-				Symbol = Symbol,
-				Nazwa = Nazwa,
-				Ukryta = Ukryta
+				Edycja = this
 			};
+			PrzepiszDane(this, kopia);
+			// Set after Numer, whose change callback would otherwise recompute it.
+			kopia.Symbol = Symbol;
+			return kopia;
+		}
+
+		/// <summary>
+		/// Copies the editable fields: number, name and hidden flag. Symbol, Grupy, Baza and
+		/// Edycja are left to the caller.
+		/// </summary>
+		private static void PrzepiszDane(Kategoria zrodlo, Kategoria cel)
+		{
+			cel.Numer = zrodlo.Numer;
+			cel.Nazwa = zrodlo.Nazwa;
+			cel.Ukryta = zrodlo.Ukryta;
 		}
 
 		public Kategoria Kopia()
@@ -140,9 +151,7 @@
 		{
 			if (Edycja == null)
 				return;
-			Edycja.Numer = Numer;
-			Edycja.Nazwa = Nazwa;
-			Edycja.Ukryta = Ukryta;
+			PrzepiszDane(this, Edycja);
 			Edycja.UpdateSymbol();
 		}
 
